The balance payment models cannot tell a caller what a payment comes to. The amount actually deducted is text, the reductions are integers, and nothing joins them, so every screen that needs the price before discounts must convert and add by itself. The comments also confuse the units: one amount is described as both points and fen, and the points reduction reads as a number of points. Let the models give the deducted amount, total reduction and original price in fen, and tell whether a result carries the deducted amount. Unreadable amounts must never pass as zero. Transmitted fields stay as they are.

A balance payment is described by three objects that never meet. BalancePayRequest carries total_fee, which its comment calls the amount the terminal really deducts. DisCountInfo carries DisCountFee and ScoreFee, the reductions applied on the way to that amount. BalancePayResponse carries its own total_fee once the payment has gone through. Nobody can ask any of them what the purchase cost before the reductions, although the request and the discount object together hold everything needed to answer.

The cause is partly a mismatch of types. Both total_fee properties are strings because they mirror the interface, while DisCountFee and ScoreFee are int. In C# the obvious expression, total_fee plus DisCountFee plus ScoreFee, compiles and does the wrong thing. With total_fee "8500", DisCountFee 1000 and ScoreFee 500 it yields the text "85001000500" rather than 10000. Each caller therefore has to remember to parse first, and has to decide alone what to do when parsing fails.

The other part of the cause is the wording. The comment on the response amount says both that points are the unit and that the unit is fen, which cannot both hold; it is probably a slip for "in fen". The comment on ScoreFee says points used, yet the payment view model assigns score_money to it, next to a DisCountFee built from activity_money plus coupon_money. That makes ScoreFee an amount of money, and adding it to the discount is sensible only once that is written down.

So I settle the units first. The request amount gains the fen unit in its comment, the response comment loses the contradictory remark about points, and both reductions are described as fen. The response states fen outright; for the request and the reductions I infer it, since they take part in the same calculation and the reductions are whole integers. It is still worth checking against the place where activity_money and score_money are worked out.

On top of that I want one small object, BalancePayBill, holding PaidFee, ReductionFee and OriginalFee. The request creates it through CreateBill, taking the DisCountInfo that belongs to the payment. For the example above it gives 8500, 1500 and 10000. The original price is computed from the other two instead of being stored separately, so the three figures cannot drift apart.

I considered turning total_fee into a number on the models themselves. That would be the tidiest type, but the property is a string on the wire, and the success page hands orderInfo.total_fee straight to SetLastMoney. Changing the type would break that call and might change what is serialised. Keeping the string and offering a numeric reading beside it costs little and leaves existing code alone.

For the same reason the new readings on the request, the response and DisCountInfo are methods and not properties. Request objects like this are probably turned into parameters by walking their public properties, either through a JSON serialiser or by reflection, and an extra property would then travel to the server as an extra field. GetPaidFee, GetTotalFee and GetReductionFee stay out of that path. BalancePayBill does have properties, but it is a terminal-side object and its comment says that it takes no part in transmission.

Parsing lives in one internal helper, FeeText, so that the request and the response read amounts by the same rule. It accepts digits only, with the invariant culture. A sign, a decimal point, a thousands separator or surrounding spaces all make the text unreadable. This is deliberately strict: "85.00" is most likely an amount in yuan that has strayed into a fen field, and accepting it in any form would hide a hundredfold error. "8500" reads as 8500, while "85.00", an empty string and null all read as null.

Returning null matters more than it may seem. A zero is a legitimate deducted amount when reductions cover the whole purchase, so zero cannot double as a failure marker. With total_fee "0", DisCountFee 3000 and ScoreFee 0, the bill shows 0 paid and 3000 original. With total_fee empty, CreateBill returns null and the caller knows there is no bill to show, instead of displaying a plausible but wrong price. I prefer this to throwing, because by the time a receipt is displayed the payment may already be complete, and a formatting problem should not bring down that screen.

The absence of reductions is a different case from an unreadable amount. A payment with no activity, coupon or points is ordinary, so CreateBill treats a null DisCountInfo as one whose reductions are both zero. For total_fee "8500" the paid and original amounts are then both 8500. The parameter comment states this, so callers need not construct an empty object just to satisfy the method.

I use long for everything that is computed. DisCountFee and ScoreFee remain int because the view model assigns them that way, but two int values can exceed the int range when added, and the sum would wrap silently in an unchecked context. Widening the first operand before the addition avoids that. The bill also copies the reduction when it is constructed, so later changes to the DisCountInfo do not alter a bill that has already been produced.

The response side gets MatchesBill, which compares the returned amount with PaidFee. Its comment says the value is the one passed by the requesting terminal, so it should equal the deducted amount and not the original price. Against the example bill, "8500" matches, "10000" does not, and an unreadable amount or a missing bill does not match either. Because both sides are numbers, "08500" also counts as equal, which a text comparison would reject. Whether the server always echoes the amount faithfully still has to be confirmed, so this only answers a question and blocks nothing.

I leave refund_fee on MemberRefundResultModel alone. It is a string as well, but its unit is not stated beside it, and the member detail view model fills it from Balance, which may be expressed differently. Giving it a reading in fen on a guess would recreate the very confusion I am trying to remove. It can use the same helper later, once its unit is known.

Tests should pin the ordinary bill of 8500, 1500 and 10000, the fully discounted payment with zero paid, and the null discount object. They should check that null, empty, "85.00", "-1" and " 8500" give no amount and no bill, and that two reductions near the int limit add up without wrapping. MatchesBill needs an equal, a different, an unreadable and a null-bill case. One further test should serialise a request and a response and confirm that the set of field names is what it is today, since that is the promise the interface depends on.

@@ -1,3 +1,5 @@
+
+using System.Globalization;
 
 namespace Cash.Model.Member
 {
@@ -25,7 +27,7 @@
         public string member_no { get; set; }
 
         /// <summary>
-        /// 请求支付金额（必传，但需要通过优惠查询接口（储值会员）--终端实扣）
+        /// 请求支付金额（必传，但需要通过优惠查询接口（储值会员）--终端实扣）单位：分
         /// </summary>
         public string total_fee { get; set; }
 
@@ -53,6 +55,28 @@
         /// 商品描述
         /// </summary>
         public string order_body { get; set; }
+
+        /// <summary>
+        /// 终端实扣金额（单位：分），total_fee 为空或不是纯数字时返回 null
+        /// </summary>
+        public long? GetPaidFee()
+        {
+            return FeeText.Parse(total_fee);
+        }
+
+        /// <summary>
+        /// 按优惠信息生成账单，total_fee 无法识别时返回 null
+        /// </summary>
+        /// <param name="disCountInfo">本次支付使用的优惠，没有优惠时可传 null</param>
+        public BalancePayBill CreateBill(DisCountInfo disCountInfo)
+        {
+            long? paidFee = GetPaidFee();
+            if (paidFee == null)
+            {
+                return null;
+            }
+            return new BalancePayBill(paidFee.Value, disCountInfo ?? new DisCountInfo());
+        }
     }
 
     ///<summary> 储值会员支付结果 对象 </summary>
@@ -89,7 +113,7 @@
         public string terminal_time { get; set; }
 
         /// <summary>
-        /// （必传项）交易金额（请求终端传值，积分为单位）单位：分
+        /// （必传项）交易金额（请求终端传值）单位：分
         /// </summary>
         public string total_fee { get; set; }
 
@@ -102,15 +126,57 @@
         /// 交易流水
         /// </summary>
         public string trade_no { get; set; }
+
+        /// <summary>
+        /// 交易金额（单位：分），total_fee 为空或不是纯数字时返回 null
+        /// </summary>
+        public long? GetTotalFee()
+        {
+            return FeeText.Parse(total_fee);
+        }
+
+        /// <summary>
+        /// 交易金额是否与账单的实扣金额一致，金额无法识别或没有账单时返回 false
+        /// </summary>
+        /// <param name="bill">支付请求生成的账单</param>
+        public bool MatchesBill(BalancePayBill bill)
+        {
+            return bill != null && GetTotalFee() == bill.PaidFee;
+        }
     }
 
     ///<summary> 储值会员支付优惠信息 对象 </summary>
     public class DisCountInfo
     {
-        /// <summary> 优惠金额 </summary>
+        /// <summary> 优惠金额（活动与卡券合计，单位：分） </summary>
         public int DisCountFee { get; set; }
-        /// <summary> 使用积分 </summary>
+        /// <summary> 积分抵扣金额（单位：分） </summary>
         public int ScoreFee { get; set; }
+
+        /// <summary> 优惠合计（优惠金额 + 积分抵扣金额，单位：分） </summary>
+        public long GetReductionFee()
+        {
+            return (long)DisCountFee + ScoreFee;
+        }
+    }
+
+    /// <summary>
+    /// 储值会员支付账单 对象（金额单位：分），只在终端使用，不参与接口传输
+    /// </summary>
+    public class BalancePayBill
+    {
+        public BalancePayBill(long paidFee, DisCountInfo disCountInfo)
+        {
+            PaidFee = paidFee;
+            ReductionFee = disCountInfo.GetReductionFee();
+        }
+
+        /// <summary> 终端实扣金额 </summary>
+        public long PaidFee { get; private set; }
+        /// <summary> 优惠合计 </summary>
+        public long ReductionFee { get; private set; }
+        /// <summary> 原价（实扣金额 + 优惠合计） </summary>
+        public long OriginalFee { get { return PaidFee + ReductionFee; } }
     }
 
 
@@ -134,4 +200,20 @@
         public string refund_trade_no { get; set; }
         public string refund_fee { get; set; }
     }
+
+    /// <summary>
+    /// 接口金额文本（单位：分）的解析，只接受纯数字，其他内容返回 null
+    /// </summary>
+    internal static class FeeText
+    {
+        public static long? Parse(string text)
+        {
+            long fee;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out fee))
+            {
+                return fee;
+            }
+            return null;
+        }
+    }
 }
